The report tests check very little of what the CSV report promises. Nothing checks a range that selects no rows. Nothing checks that several rows of one task add up to a single line while other tasks keep their own lines. The dialog is only tried with its default dates. A name containing a comma is never reported, and neither is a task timed through the console. The weekly mail is only shown to go once after two ticks. A restart is compared only as XML, not as the report it produces. These cases need pinning down because the dialog and the Friday mail both send this report to people.

Two tests cover the report today. The dialog test adds a 30-second row at midnight today, opens ReportingForm, checks that the pickers open five days back and on today, clicks Generate, and looks for one line. The GenerateReport test puts rows on 31 December 2000 and on 1 and 2 January 2001. It pins the half-open range and the doubling of quotes, and it compares one whole report exactly. Everything else the report does goes unchecked, even though it is exactly what the weekly mail carries.

Several behaviours follow from the existing lines but have no test. In the exact comparison, only the header and one task line appear, although "Other range task" exists with a row at end. So a task with no rows in the range is left out. The 10-second and 5-second rows of one task give a single line with 15, so rows are summed per task. Nobody checks that two tasks in the same range each get a line of their own. Nobody checks what an empty range gives. Nobody checks that a task sharing its project and assigner with another task still keeps its own line.

The rows are shared across tests, and many tests time tasks today, so a report over today can only be checked with Assert.Contains. Where an exact report is wanted, I copy the trick the GenerateReport test already uses: put the rows on a fixed day of 2001 that no other test touches. The new tests take 1 February, 1 March and 1 April 2001, so a range over that day holds only that test's rows. The header comment describes how tests keep apart, so it gains a sentence about this. Its last sentence changes too, because the helpers now build time rows as well as tasks.

Writing AddTimeRow(task, seconds, start, start.AddSeconds(seconds)) by hand over and over invites a mismatch between Seconds and End. I add a small AddTime helper next to AddTask. It takes a task, the seconds as an int and a start, and returns the TimeRow that AddTimeRow returns, the same way AddProjectRow already hands back its row in AddTask. AddTask and LastTime are used from another test file and stay exactly as they are.

For the empty range, GenerateReport(start, start) takes no row, since a row counts only when its Start is at or after start and before end. I expect the header line followed by Environment.NewLine and nothing else. The existing exact comparison shows that the header always comes first and that tasks without rows in range are dropped, so I put this assertion at the end of that test.

The per-task totals get a new test on 1 March 2001. The first task has rows of 20, 30 and 50 seconds at 08:00, 12:00 and 23:00, so its line should read 100. A second task, with a category, has one 15-second row. There is also a 40-second row of the first task at midnight on 2 March. The range is [day, day + 1 day), so that row is excluded, just as the 7-second row at end is excluded in the older test. Splitting on Environment.NewLine gives four strings: the header, two task lines and the empty string after the final line break. I check the count and the two lines with Assert.Contains over the array rather than by position, because nothing here says in what order the tasks are listed.

Next comes a test on 1 April 2001 for a name with a comma and for a shared project. AddTask("Comma, task", null) makes the first task. A second task is built by hand with NewTaskRow, reusing the first task's ProjectRow and AssignerRow, with CategoryRow set to null as AddTask does. With 12 and 8 seconds, I expect "\"Comma, task project\",\"Comma, task\",,\"Comma, task assigner\",12" and "\"Comma, task project\",\"Shared task\",,\"Comma, task assigner\",8". The comma stays inside the quotes, and the two tasks are not merged even though their project and assigner names match. Each expected line is checked with its trailing Environment.NewLine, so a line that happens to begin with the expected text cannot pass. The report again splits into four strings.

For the dialog, I keep the default-range checks and then choose a range. Rows at noon go on 31 January, 1 February and 2 February 2001, at 25, 45 and 35 seconds. The default report contains none of them, so it must not contain "Dialog day". Then both pickers are set to 1 February, From first so that From never passes To, and Generate is clicked again. The test's name says the range runs to the end of the To day, so the form probably passes the day after To as the end. In that case the noon row counts and shows 45, and the two neighbouring days and today's "Dialog task" drop out. I check "\"Dialog task\"" with its closing quote, because the assigner field "Dialog task assigner" also contains the bare words.

A concrete case: in the current test, the second generate never happens, and the report over the default range just contains the 30-second line. In the new test, the report over 1 February contains "\"Dialog day task project\",\"Dialog day task\",,\"Dialog day task assigner\",45" and nothing that mentions the 2 February row. If the form cut the range at the To picker's time of day instead of the end of that day, the noon row would go missing and the test would say so.

Nothing yet connects the console to the report. The new test times "Report task" through Gui.StartTiming, sleeps just over a second as the stop test does, and stops. Earlier runs on the same day may have left rows for the same task, since typed names reuse their rows. So I do not assume a single row. I sum Seconds over every TimeRow whose TaskRow is that task and whose Start is today or later, and require at least 1. The report over today must hold a line that starts with "\"Report project\",\"Report task\"," and whose last field equals that sum. The category field is skipped on purpose, because the stop test shows the category box can hold a value across timings, and the capture test only proves it empty in its own setting.

The weekly test claims the mail goes "only once", but it shows this after just two ticks: one resend after the failure, then one tick that sends nothing. A third tick in the same evening is a cheap way to make "only once" hold over time. Assert.Single still has to pass, and the comment now speaks of three ticks.

After a restart, the XML is compared but the report is not. I take the report over today before Restart and compare it after, so the reloaded set is shown to give the same report that the mail would send. I put this check before AddTask("After restart"), though that task has no time row and could not change the report anyway.

No check is loosened. The existing Contains and Equal assertions stay word for word, including the 40-character base64 check and the Id check after restart. Every call is one the file already makes, one the helper adds, or one from the .NET library: AddTimeRow, Select, GenerateReport, Gui.Find, Gui.Tick, the pickers' Value, Array.Find and string splitting. No import is needed, since System already covers Array and StringSplitOptions.

One edge deserves a word. The console test compares Start with DateTime.Today, so a run that crosses midnight between timing and the report could disagree. The dialog test has the same narrow window, and it is not worth more machinery.

@@ -3,8 +3,10 @@
  * DataManager keeps. All tests share the static DataManager data and the user settings, so rows
  * added by one test stay in place for the next. Tests that save and reload use Restart, which
  * loads DataManager from its file again. The names each test types carry its own prefix, so
- * lookups by name and the report checks find only that test's rows. The helpers below build tasks
- * directly in the data set when a test does not need the console.
+ * lookups by name and the report checks find only that test's rows. The report tests that need an
+ * exact report put their rows on a day of 2001 that no other test uses, so a range over that day
+ * holds nothing else. The helpers below build tasks and time rows directly in the data set when a
+ * test does not need the console.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,15 @@
             task.CategoryRow = category;
             data.Task.AddTaskRow(task);
             return task;
+        }
+
+        /// <summary>
+        /// Adds a time row for the task that starts at start and runs for the given seconds, so
+        /// its End is start plus seconds.
+        /// </summary>
+        internal static TimeTrackerData.TimeRow AddTime(TimeTrackerData.TaskRow task, int seconds, DateTime start)
+        {
+            return DataManager.TimeTrackerData.Time.AddTimeRow(task, seconds, start, start.AddSeconds(seconds));
         }
 
         [Fact]
@@ -309,10 +320,48 @@
         }
 
         [Fact]
+        public void ReportOfTodayShowsTheSecondsTheConsoleTimed()
+        {
+            using (var console = new Console())
+            {
+                console.Show();
+                Gui.StartTiming(console, "Report project", "Report task", "Report assigner");
+                // Just over a second of timing makes the saved row worth at least 1 second.
+                Thread.Sleep(1100);
+                console.StopTiming();
+            }
+            TimeTrackerData data = DataManager.TimeTrackerData;
+            var task = (TimeTrackerData.TaskRow)data.Task.Select("Name = 'Report task'")[0];
+            // The report adds up every row of the task that starts today: the row just saved, and
+            // any row an earlier run of the same day left for the reused task.
+            long seconds = 0;
+            foreach (TimeTrackerData.TimeRow row in data.Time)
+            {
+                if (row.TaskRow == task && row.Start >= DateTime.Today)
+                {
+                    seconds += row.Seconds;
+                }
+            }
+            Assert.True(seconds >= 1);
+            string report = ReportingForm.GenerateReport(DateTime.Today, DateTime.Today.AddDays(1)).ToString();
+            string line = Array.Find(report.Split(new[] { Environment.NewLine }, StringSplitOptions.None),
+                l => l.StartsWith("\"Report project\",\"Report task\","));
+            Assert.NotNull(line);
+            // The category field depends on what the console's category box held, so only the
+            // last field, the seconds, is compared.
+            Assert.Equal(seconds.ToString(), line.Substring(line.LastIndexOf(',') + 1));
+        }
+
+        [Fact]
         public void ReportingDialogShowsTheReportFromFiveDaysBackToTheEndOfToday()
         {
             // A 30-second row starting at midnight today falls within the dialog's default range.
             DataManager.TimeTrackerData.Time.AddTimeRow(AddTask("Dialog task", null), 30, DateTime.Today, DateTime.Today.AddSeconds(30));
+            // Rows at noon on three days of 2001; only the middle day is picked below.
+            DateTime day = new DateTime(2001, 2, 1);
+            AddTime(AddTask("Dialog day task", null), 45, day.AddHours(12));
+            AddTime(AddTask("Dialog day before task", null), 25, day.AddDays(-1).AddHours(12));
+            AddTime(AddTask("Dialog day after task", null), 35, day.AddDays(1).AddHours(12));
             using (var form = new ReportingForm())
             {
                 form.Show();
@@ -323,6 +372,21 @@
                 // The row shows project, empty category, assigner and 30 seconds; the project is
                 // named after the task with " project" appended.
                 Assert.Contains("\"Dialog task\",,\"Dialog task assigner\",30", Gui.Find<TextBox>(form, "textBoxReport").Text);
+                // The 2001 rows lie long before the default range.
+                Assert.DoesNotContain("Dialog day", Gui.Find<TextBox>(form, "textBoxReport").Text);
+
+                // With both pickers on one day, the report holds that whole day: the row at noon
+                // counts, and the rows of the days around it and of today do not. From is set
+                // first, so it never passes To.
+                Gui.Find<DateTimePicker>(form, "dateTimePickerFrom").Value = day;
+                Gui.Find<DateTimePicker>(form, "dateTimePickerTo").Value = day;
+                Gui.Find<Button>(form, "buttonGenerate").PerformClick();
+                string report = Gui.Find<TextBox>(form, "textBoxReport").Text;
+                Assert.Contains("\"Dialog day task project\",\"Dialog day task\",,\"Dialog day task assigner\",45", report);
+                Assert.DoesNotContain("Dialog day before task", report);
+                Assert.DoesNotContain("Dialog day after task", report);
+                // The closing quote keeps "Dialog task assigner" from matching.
+                Assert.DoesNotContain("\"Dialog task\"", report);
             }
         }
 
@@ -352,6 +416,37 @@
             // quoted.
             Assert.Contains("\"Other range task\",\"Range category\",\"Other range task assigner\",4",
                 ReportingForm.GenerateReport(end, end.AddDays(1)).ToString());
+            // An empty range, where start equals end, takes in no row at all and gives the header
+            // alone.
+            Assert.Equal("Project,Task,Category,Assigned By,Seconds" + Environment.NewLine,
+                ReportingForm.GenerateReport(start, start).ToString());
+        }
+
+        [Fact]
+        public void GenerateReportGivesEachTaskOneLineWithTheTotalOfItsRows()
+        {
+            TimeTrackerData data = DataManager.TimeTrackerData;
+            DateTime day = new DateTime(2001, 3, 1);
+            TimeTrackerData.TaskRow first = AddTask("Total first task", null);
+            TimeTrackerData.TaskRow second = AddTask("Total second task", data.Category.AddCategoryRow("Total category"));
+            // Three rows of the first task at different hours of the day are summed: 20 + 30 + 50
+            // gives 100.
+            AddTime(first, 20, day.AddHours(8));
+            AddTime(first, 30, day.AddHours(12));
+            AddTime(first, 50, day.AddHours(23));
+            AddTime(second, 15, day.AddHours(9));
+            // A row of the first task at midnight of the next day starts at end, so it is left out
+            // and its total stays 100.
+            AddTime(first, 40, day.AddDays(1));
+
+            string[] lines = ReportingForm.GenerateReport(day, day.AddDays(1)).ToString()
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // The header, one line per task and the empty string after the last line break.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("Project,Task,Category,Assigned By,Seconds", lines[0]);
+            Assert.Contains("\"Total first task project\",\"Total first task\",,\"Total first task assigner\",100", lines);
+            Assert.Contains("\"Total second task project\",\"Total second task\",\"Total category\",\"Total second task assigner\",15", lines);
+            Assert.Equal("", lines[3]);
         }
 
         [Fact]
@@ -370,8 +465,9 @@
                 using (var server = new SmtpServer())
                 {
                     Gui.Tick(console);
-                    // Two ticks give one mail: the report goes again after the failed try, but
-                    // only once.
+                    // Three ticks give one mail: the report goes again after the failed try, but
+                    // only once, and the later ticks of the same evening send nothing more.
+                    Gui.Tick(console);
                     Gui.Tick(console);
                     string mail = Assert.Single(server.Mails);
                     Assert.Contains("Subject: TaskLogger Report", mail);
@@ -394,13 +490,41 @@
                 console.StopTiming();
             }
             TimeTrackerData before = DataManager.TimeTrackerData;
+            string report = ReportingForm.GenerateReport(DateTime.Today, DateTime.Today.AddDays(1)).ToString();
             Restart();
             // Restart builds a new data set, but its XML matches what was saved.
             Assert.NotSame(before, DataManager.TimeTrackerData);
             Assert.Equal(before.GetXml(), DataManager.TimeTrackerData.GetXml());
+            // The reloaded rows give the same report of today as the rows that were saved.
+            Assert.Equal(report, ReportingForm.GenerateReport(DateTime.Today, DateTime.Today.AddDays(1)).ToString());
             // After the reload, a new task takes an Id equal to the number of tasks loaded before
             // it was added.
             Assert.Equal(before.Task.Count, AddTask("After restart", null).Id);
         }
+
+        [Fact]
+        public void GenerateReportKeepsTasksOfOneProjectApartAndCommasInsideQuotes()
+        {
+            TimeTrackerData data = DataManager.TimeTrackerData;
+            DateTime day = new DateTime(2001, 4, 1);
+            TimeTrackerData.TaskRow comma = AddTask("Comma, task", null);
+            // A second task made by hand shares the first task's project and assigner.
+            TimeTrackerData.TaskRow shared = data.Task.NewTaskRow();
+            shared.Name = "Shared task";
+            shared.ProjectRow = comma.ProjectRow;
+            shared.AssignerRow = comma.AssignerRow;
+            shared.CategoryRow = null;
+            data.Task.AddTaskRow(shared);
+            AddTime(comma, 12, day.AddHours(10));
+            AddTime(shared, 8, day.AddHours(11));
+
+            string report = ReportingForm.GenerateReport(day, day.AddDays(1)).ToString();
+            // The comma stays inside the quotes of each name, and the two tasks keep their own
+            // lines though they name the same project and assigner.
+            Assert.Contains("\"Comma, task project\",\"Comma, task\",,\"Comma, task assigner\",12" + Environment.NewLine, report);
+            Assert.Contains("\"Comma, task project\",\"Shared task\",,\"Comma, task assigner\",8" + Environment.NewLine, report);
+            // The header, the two task lines and the empty string after the last line break.
+            Assert.Equal(4, report.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+        }
     }
 }
